Someone describing a problem seen on a test build has to run `us` and `server` separately and copy the results by hand. Neither says which app version or device was in use. Nor can a reader tell that a window was opened from the console rather than reached normally.

Please add a `report` console command that logs one text and copies it to the clipboard: time, app version, device, server, login state, purchased products, and the latest 20 openings requested through `gm`, `opdd`, `oplyh` and `opres`. Leave the pauth out. Existing commands must behave and print as they do now.

The facts that a problem description needs are scattered over the console commands today. `us` logs the pauth, the device number and the purchased products in one message, while `server` logs a fixed label and the HTTP URL head in another. Neither message holds the app version, the device model or the operating system, so a tester has to add those from memory.

The second gap is about how the app got into its state. `gm`, `opdd`, `oplyh` and `opres` bring up windows and alerts directly, without the steps a user would take. Once that is done, nothing in these commands remembers it. A problem on the payment page reads very differently when the page came from `opdd` than when it came from the normal flow, and the person reading the description has no means of telling the two apart.

I want one command, `report`, that gathers all of this into a single text, logs it and places it on the clipboard. The alternative is to extend the `us` message, but that changes output people already know, and it still leaves the server part elsewhere. A separate command lets `us` and `server` print exactly what they print now. The clipboard goes through `GUIUtility.systemCopyBuffer`, which belongs to the engine that the class already depends on, so no new library comes in.

The opening history needs state that outlives one command, so I keep a static queue of strings and a small private method that adds to it. Each of the four opening commands calls that method with its own command name just before it does its work. Doing it beforehand means that an opening which throws still shows up in the history, and that is the case where the entry is worth most. `us` and `server` only read and print, so recording them would push useful entries out for nothing.

`opdd` needs a little care. Its window opens only inside the `obj != null` branch, so the record belongs in that branch as well. If it sat at the top of the method, a mistyped product ID would appear in the report as an opened payment page. With the call inside the branch, `opdd 1001` leaves the entry `opdd 1001` when that product exists and leaves nothing when it does not. The ID is part of the entry because the page is of little use to a reader without knowing which product it was for.

The history has to be bounded, since a long session could otherwise produce a text too long to paste anywhere. I settle on 20 entries. When the queue already holds 20, the oldest is dropped before the new one goes in, so after 21 openings the first is gone and the second to the twenty-first remain, oldest first. Every entry starts with the time of day, and the head of the report carries the full date and time, so the two can be set against each other.

The purchased products appear in both `us` and `report`, and they have one subtle point: `Aggregate` without a seed throws on an empty sequence, which is why the present code asks `Any()` first. I don't want that rule written out twice, so the check and the joining move into one private method that both commands call. The results do not change: an empty list gives 未购买, and products a and b give "a,b".

`server` is more roundabout than it needs to be. It sets `port` and `host` to empty strings and then overwrites both in a bare block, with `port` holding a URL head and `host` holding a label. The report needs the same label, so I make it a constant and pass it with `HttpURLHead` straight to `XMDebug.Log`. The two arguments keep their values and their order, so the command's output stays as it is, and the misleading local names go away.

The pauth stays out of the report on purpose. The text is meant to be passed on to other people, and the login state, either 已登录 or 当前是游客, tells them what they usually need to know about the account. Anyone who wants the pauth itself can still run `us`. The device number does go in, because it ties a report to one device.

To compare one session: a guest with no purchases runs `gm` and then `opres`. At present the only traces are the window and the alert themselves, and a later `us` prints the account block with 未购买 and no mention of either. With the new command, `report` gives the 账户 line as 当前是游客, the 购买权限 line as 未购买, and two timed entries ending in `gm` and `opres`. In a fresh session where nothing has been opened, the list shows 无 instead of an empty space, so nobody wonders whether the section got lost.

Some limits are acceptable. Running `report` replaces whatever the clipboard held, which is the point of the command, and the closing line of the log message says that the copy was made. The history records requests made through the console, so an `oplyh` entry means the command ran; whether `ShowOldUserUpAlert` always displays something still has to be checked. For guests the report reads the same `GameInfo` that `us` reads, so it probably works wherever `us` does. The summary comment at the top of the source also needs a sentence on the new command.

A test should pin down the parts with rules in them. An unknown product ID must leave no entry and a known one must leave its ID; 21 openings must leave 20 entries with the first one missing; and the purchased line must read 未购买 for an empty list and "a,b" for two products. It should also check that the clipboard text holds no pauth for a logged-in user, and that `us` and `server` still log the same content as before.

@@ -2,7 +2,8 @@
  * Registers static methods as in-game debug console commands through ConsoleMethod. They open the
  * GM and old-user windows, log account details and the server URL head, and open the payment page
  * for a given product ID. Another shows the storage-full alert, whose second button opens lesson
- * management.
+ * management. The report command gathers app, device, server and account details and the latest
+ * openings requested from here into one text, logs it and copies it to the clipboard.
  */
 using IngameDebugConsole;
 using System.Linq;
@@ -11,9 +12,18 @@
 
 public class CustomCommands
 {
+    private const string ServerLabel = "正式服";
+
+    private const int MaxOpenRecords = 20;
+
+    // Openings requested through the commands below, oldest first, each as time and command.
+    private static readonly System.Collections.Generic.Queue<string> openRecords =
+        new System.Collections.Generic.Queue<string>();
+
     [ConsoleMethod("gm", "打开GM界面")]
     public static void OpenGM()
     {
+        RecordOpen("gm");
         UIManager.Instance.OpenUI(EUITYPE.GM);
     }
 
@@ -28,13 +38,7 @@
 
         string uuid = DeviceEventHandle.Instance.GetDeviceUUID();
 
-        string payProduct = "未购买";
-        // Aggregate without a seed throws on an empty sequence, hence the Any check; for products
-        // a and b the result is "a,b".
-        if (ProxyPlayer.Instance.UserAccountInfo.GameInfo.PayProduct.Any())
-        {
-            payProduct = ProxyPlayer.Instance.UserAccountInfo.GameInfo.PayProduct.Aggregate((x, y) => x + "," + y);
-        }
+        string payProduct = GetPayProductText();
 
         Debug.Log($"\r\n当前用户pauth:\r\n{pauth}\r\n\r\n当前用户设备号：\r\n{uuid}\r\n\r\n当前用户购买权限:\r\n{payProduct}\r\n\r\n");
     }
@@ -52,6 +56,7 @@
 
         if (obj != null)
         {
+            RecordOpen("opdd " + productID);
             intent.PutExtra("productinfo", obj);
             UIManager.Instance.OpenUI(intent);
             return;
@@ -66,6 +71,7 @@
     [ConsoleMethod("oplyh", "打开老用户提示弹窗")]
     public static void OpenLYH()
     {
+        RecordOpen("oplyh");
         ADVSystem.ShowOldUserUpAlert();
     }
 
@@ -75,6 +81,7 @@
     [ConsoleMethod("opres", "打开资源不足弹窗")]
     public static void OpenResouceManager()
     {
+        RecordOpen("opres");
         Alert.Show(
             "存储空间已满，无法下载更多内容",
             "快去课程管理删除不使用的课程吧~",
@@ -100,13 +107,51 @@
     [ConsoleMethod("server", "获取服务器信息")]
     public static void GetServerInfo()
     {
-        // In the end port holds the HTTP URL head from the config, and host a fixed label.
-        string port = string.Empty;
-        string host = string.Empty;
+        XMDebug.Log(ServerLabel, ConfigManager.Instance.HttpURLHead);
+    }
+
+    /// <summary>
+    /// 生成问题反馈报告
+    /// </summary>
+    [ConsoleMethod("report", "生成问题反馈报告并复制到剪贴板")]
+    public static void CreateReport()
+    {
+        // No pauth here, since the report is meant to be passed on; the us command shows it.
+        string account = ProxyPlayer.Instance.IsLogin ? "已登录" : "当前是游客";
+
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.AppendLine($"时间: {System.DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        report.AppendLine($"版本: {Application.version} ({Application.platform})");
+        report.AppendLine($"设备: {SystemInfo.deviceModel}, {SystemInfo.operatingSystem}");
+        report.AppendLine($"设备号: {DeviceEventHandle.Instance.GetDeviceUUID()}");
+        report.AppendLine($"服务器: {ServerLabel} {ConfigManager.Instance.HttpURLHead}");
+        report.AppendLine($"账户: {account}");
+        report.AppendLine($"购买权限: {GetPayProductText()}");
+        report.AppendLine($"通过控制台打开的界面(最近{MaxOpenRecords}条):");
+        report.AppendLine(openRecords.Count > 0 ? string.Join("\r\n", openRecords) : "无");
+
+        GUIUtility.systemCopyBuffer = report.ToString();
+        Debug.Log($"{report}报告已复制到剪贴板");
+    }
+
+    private static string GetPayProductText()
+    {
+        // Aggregate without a seed throws on an empty sequence, hence the Any check; for products
+        // a and b the result is "a,b".
+        if (!ProxyPlayer.Instance.UserAccountInfo.GameInfo.PayProduct.Any())
         {
-            port = ConfigManager.Instance.HttpURLHead;
-            host = "正式服";
+            return "未购买";
         }
-        XMDebug.Log(host, port);
+        return ProxyPlayer.Instance.UserAccountInfo.GameInfo.PayProduct.Aggregate((x, y) => x + "," + y);
+    }
+
+    // Called before the opening itself, so that one that throws is still in the report.
+    private static void RecordOpen(string command)
+    {
+        if (openRecords.Count >= MaxOpenRecords)
+        {
+            openRecords.Dequeue();
+        }
+        openRecords.Enqueue($"{System.DateTime.Now:HH:mm:ss} {command}");
     }
 }
